UIBtn can report a press, a release, a click and one long click, but nothing while a finger stays down. A quantity stepper therefore needs one tap per unit. We want a button to be able to opt in to repeated steps while held. They should start after the existing hold duration and speed up to a tunable limit. The owner should learn the running count and the final total, and be able to stop a run early. The release that ends a run must not also count as a click. Buttons that do not opt in must behave as they do now.

The callbacks this class offers are `_OnPress`, `_OnRelease`, `_OnClick` and `_OnLongClick`, all plain `Action`. Each marks a moment. None of them tells the owner that the button is still down, so a plus or minus button on a quantity has to be tapped once per unit, or its owner has to run a timer of its own between `_OnPress` and `_OnRelease`.

A timer in the owner is the wrong place for this. The class already decides which press is accepted, keeps `gUIBtnCurPressd` and `gUIBtnLastPressd`, and has its own idea of when a hold is over. An outside timer would have to rediscover all of that, and it could not easily stop the click that follows the release. The repeat belongs next to the state it depends on.

I could stretch `_OnLongClick` so that it fires again and again. UIButtonExtension assigns that callback today, and its users expect one call per hold, so changing its meaning would break them. A separate pair of callbacks leaves it alone. The step callback takes the running count, and the end callback takes the total. An owner can then change a number on every step and save or send the result only once.

For the initial delay I reuse `_Duration`, which is 0.4 by default. It is already the button's threshold for calling something a hold, and a second delay would let the two drift apart. The pace gets three new inspector values: a first interval of 0.2 s, a factor of 0.85 applied after each step, and a floor of 0.05 s. I compute the interval from the step count, so there is no extra running value to reset.

Take a button with a click handler that is held for one second. With the present lines, the release leads to `OnClick`, `gUIBtnLastPressd` still matches, and if the input wait is ready and the blocker is off, `_OnClick` runs once. The owner gets a single unit for a full second of holding.

With the repeat set up on that same button, the steps come at roughly 0.4, 0.6, 0.77 and 0.91 seconds, with counts 1 to 4. The gaps are 0.2, 0.17 and 0.1445. The fifth step would be due at about 1.04 seconds, so the release comes first. The end callback receives 4 and `_OnClick` does not run. A tap of 0.1 seconds never uses up the 0.4 delay, so it takes no step, reports no end and clicks as before.

Suppressing the click needs its own flag, because the release ends the run and zeroes the count before `OnClick` arrives. A step sets the flag, and `OnClick` uses it up, as does the next accepted press. I check it ahead of the input-wait test, so it cannot survive an early return there. The suppressed click still calls `SetButtonWait`, so the end of a run throttles the next input just as a click does.

Every way a hold can finish has to finish the run too. The release path does it just before `_OnRelease`. Regaining focus does it, since that branch exists for presses whose release was never delivered. `Reset` does it after clearing the static fields, so whatever calls `Reset` is covered. In the per-frame check, a false `_Press` ends it as well. I keep a separate flag for the hold, so a run that has ended cannot start again while the finger is still down.

A likely case is the step handler that reaches the maximum and disables its own button. UIButtonExtension sets `_IgnoreClick` from its disable argument, and a button ignored in mid-hold probably does not hear its release either. Steps that carried on regardless would push past the limit. The per-frame check therefore treats `_IgnoreClick` as the end of the run. An owner that wants to stop without disabling anything can call the public stop method, and the flag then keeps the run from resuming under the same finger.

Callbacks can re-enter this code. A step handler may deactivate the object, which probably leads to `Reset` and so to the end of the run while the step is still on the stack. For that reason the count, the click flag and the next wait are all written before the handler is called, and nothing is touched after it returns. The stop method copies and zeroes the count before it reports, so a nested stop finds zero and the total is given once only.

Slow frames need a rule. I carry the overshoot of one step into the next wait, so the pace does not sag at low frame rates, but I clamp the wait at zero and take at most one step per frame. After a half-second hitch the button does not jump by a handful of units. At worst, one more step follows on the next frame.

`_UiButtonsBlocker` holds back click callbacks globally, and a step stands in for a click, so steps should respect it too. While it is set, the countdown simply pauses and the run continues afterwards. The comment on that field speaks only of click callbacks, so it has to mention steps as well.

Buttons that never set the step callback should see no difference. The countdown is skipped when the callback is null, so the count stays at zero, the end callback is not reached and the click flag is never raised. TutorialCommand_IfPress adds to and removes from `_OnClick` with `+=` and `-=`, and that field keeps its type. One cost remains: the end callback can arrive while the object is being disabled, so it should not assume that its neighbours are still alive.

Tests should pin down the count sequence and the total for a one-second hold, a short tap that still clicks, and a long hold that does not. They should also cover a handler that sets `_IgnoreClick` or stops the run at a given count, with exactly one end report each time. A further case should set the blocker in mid-hold and check that no step arrives until it is cleared. Finally, a button with no step callback should still click after a long hold whenever the input wait allows it.

@@ -3,7 +3,8 @@
  * one button currently held and the last button whose press was accepted, and a click fires only
  * on that last button. InputManager's button wait blocks repeated input unless rapid click is
  * enabled. UpdateRun counts hold time to fire a long click and can reapply a forced colour state
- * every frame.
+ * every frame. A button given a hold-repeat callback also takes repeated, quickening steps while
+ * it is held, and the click that would follow such a hold is dropped.
  */
 using UnityEngine;
 using System;
@@ -14,12 +15,43 @@
 	public Action _OnRelease;
 	public Action _OnClick;
 	public Action _OnLongClick;
+	/// <summary>
+	/// Called for every step while the button is held, with the number of steps taken so far in
+	/// this hold (1 for the first). Leave it null for a button that does not repeat.
+	/// </summary>
+	public Action<int> _OnHoldRepeat;
+	/// <summary>
+	/// Called once when a hold that took at least one step is over, with the total number of
+	/// steps. It can arrive while the object is being disabled.
+	/// </summary>
+	public Action<int> _OnHoldRepeatEnd;
 	public UIButton _UIButton;
 	public UIButtonScale _UIButtonScale;
 	public float _Duration = 0.4f;
 	float _TouchTime;
 	bool _Press;
 	bool _LongClick;
+	/// <summary>
+	/// Seconds between the first and the second repeat step. The first step itself comes after
+	/// _Duration.
+	/// </summary>
+	public float _RepeatInterval = 0.2f;
+	/// <summary>
+	/// The interval is multiplied by this after every step. 1 keeps a constant pace.
+	/// </summary>
+	public float _RepeatAccel = 0.85f;
+	/// <summary>
+	/// The interval never gets shorter than this.
+	/// </summary>
+	public float _RepeatIntervalMin = 0.05f;
+	// True from an accepted press until the hold is over for any reason.
+	bool _Holding;
+	// Steps taken in the current hold.
+	int _RepeatCount;
+	// Seconds left until the next step.
+	float _RepeatWait;
+	// Set by a step, so that the click following the release is dropped.
+	bool _SkipClick;
 	/// <summary>
 	/// Only one button may be held at a time. A press on another button is ignored while this is
 	/// set.
@@ -33,7 +65,7 @@
 	
 	/// <summary>
 	/// Global switch, set for 0.5 s by SetOnClick's blocker option, that suppresses every UIBtn
-	/// click callback.
+	/// click callback. Hold-repeat steps pause while it is set.
 	/// </summary>
 	public static bool _UiButtonsBlocker;
 
@@ -85,6 +117,15 @@
 		// since.
 		if (gUIBtnLastPressd == this)
 		{
+			// The hold already took its steps, so its release is not a click. The button wait is
+			// still started, as it is for a click.
+			if (_SkipClick)
+			{
+				_SkipClick = false;
+				SingletonMonoBehaviour<InputManager>.instance.SetButtonWait();
+				return;
+			}
+
 			if (!_EnableRapidClick && !SingletonMonoBehaviour<InputManager>.instance.isButtonWaitReady) return;
 			if (_OnClick != null && !_UiButtonsBlocker)
 			{
@@ -119,6 +160,7 @@
 			_LongClick = false;
 			gUIBtnCurPressd = this;
 			gUIBtnLastPressd = this;
+			StartHoldRepeat();
 			if (_OnPress != null)
 			{
 				_OnPress();
@@ -135,6 +177,8 @@
 			// Release clears the held button but keeps the last-pressed one, so the OnClick that
 			// follows still matches.
 			gUIBtnCurPressd = null;
+			// The total is reported before the release callback runs.
+			StopHoldRepeat();
 			if (_OnRelease != null)
 			{
 				_OnRelease();
@@ -146,6 +190,7 @@
 	{
 		if (focusStatus) {
 			// Regaining focus drops a press whose release was never delivered.
+			StopHoldRepeat();
 			gUIBtnCurPressd = null;
 
 		}
@@ -173,6 +218,85 @@
 		{
 			gUIBtnLastPressd = null;
 		}
+
+		StopHoldRepeat();
+	}
+
+	/// <summary>
+	/// Makes the button repeat while held. A run in progress is ended first, so its total still
+	/// goes to the previous end callback. Pass null as aOnStep to turn repeating off.
+	/// </summary>
+	public void SetHoldRepeat(Action<int> aOnStep, Action<int> aOnEnd = null)
+	{
+		StopHoldRepeat();
+		_OnHoldRepeat = aOnStep;
+		_OnHoldRepeatEnd = aOnEnd;
+	}
+
+	/// <summary>
+	/// Ends the current run and reports its total. It may be called from the step callback, for
+	/// example when a value has reached its limit. Steps resume only with a new press.
+	/// </summary>
+	public void StopHoldRepeat()
+	{
+		// The state is cleared before the callback, so a nested call cannot report twice.
+		int aCount = _RepeatCount;
+		_Holding = false;
+		_RepeatCount = 0;
+
+		if (0 < aCount && _OnHoldRepeatEnd != null)
+		{
+			_OnHoldRepeatEnd(aCount);
+		}
+	}
+
+	void StartHoldRepeat()
+	{
+		StopHoldRepeat();
+		_Holding = true;
+		_SkipClick = false;
+		_RepeatWait = _Duration;
+	}
+
+	void UpdateHoldRepeat()
+	{
+		if (!_Holding)
+		{
+			return;
+		}
+
+		// A button disabled in the middle of a hold must not go on stepping.
+		if (!_Press || _IgnoreClick)
+		{
+			StopHoldRepeat();
+			return;
+		}
+
+		if (_OnHoldRepeat == null || _UiButtonsBlocker)
+		{
+			return;
+		}
+
+		_RepeatWait -= Time.deltaTime;
+		if (0 < _RepeatWait)
+		{
+			return;
+		}
+
+		// At most one step per frame. The overshoot shortens the next wait, but a long frame does
+		// not build up a debt of steps.
+		_RepeatCount++;
+		_SkipClick = true;
+		_RepeatWait = Mathf.Max(0, _RepeatWait + GetRepeatInterval(_RepeatCount));
+
+		// Called last, because the callback may stop the run or disable this button.
+		_OnHoldRepeat(_RepeatCount);
+	}
+
+	// Seconds to wait after the given step, counted from 1.
+	float GetRepeatInterval(int aCount)
+	{
+		return Mathf.Max(_RepeatIntervalMin, _RepeatInterval * Mathf.Pow(_RepeatAccel, aCount - 1));
 	}
 	
 	protected override void UpdateRun()
@@ -202,6 +326,8 @@
 			_TouchTime = 0;
 		}
 
+		UpdateHoldRepeat();
+
 		if (_UseForceColorState)
 		{
 			uiButton.state = _ColorState;
